The voice bot call store is not safe when events arrive on several threads. A CallerAdded event can overwrite a transcript that arrived at the same moment. After a repeated CallerAdded, the current call keeps pointing at an object that is no longer stored. DTMF sending reads the current call several times, so a clear that lands in between throws from inside its own error handler.

Every update for one conference should be atomic, and the current call should always resolve to the stored entry. DTMF should work from one consistent view. A lookup whose entry is cleared during the existence check should not become current.

The service builds call info from three kinds of stream event and keeps it in a ConcurrentDictionary keyed by ConferenceId. It also holds a direct reference, `_currentBotCallInfo`, to the entry that `GetVoiceBotCallInfo` last picked. The dictionary is thread safe for single operations. The three handlers, however, use it in two incompatible ways. `CallerAdded` builds a new object and, in the AddOrUpdate update lambda, copies Duration, CallSegments and IsFinished from the stored one before replacing it. `BotTranscriptFinished` and `VoiceBotCallFinished` mutate the stored object in place and return the same reference.

That mix loses data. AddOrUpdate runs the update lambda outside its internal lock and then calls TryUpdate with the old value as the comparison. Take this order of events. `CallerAdded` reads the stored entry and copies its Duration, which is still null. A transcript event then mutates that same object, setting Duration and CallSegments, and its TryUpdate succeeds because the stored reference has not changed. Finally the TryUpdate for `CallerAdded` also succeeds, because the comparison value is still that same reference. The new object wins and carries the Duration from before the transcript, so the transcript is gone from the store. The "repeats are harmless" comment in the lambda is true about repeats, but it does not cover this interleaving.

The current-call reference has a second problem. Because `CallerAdded` replaces the stored object, any reference taken earlier stops receiving updates. Say the current entry for conference "ab-cd" has CallerParticipantId 5. A second CallerAdded for "ab-cd" then reports participant 7. The dictionary now holds a new object with 7, but `_currentBotCallInfo` still points at the old one, so `SendDtmfAsync` sends the participant id "5". The comment in the transcript handler claims that a held reference sees new transcripts. That holds only until the next CallerAdded.

`SendDtmfAsync` reads `_currentBotCallInfo` repeatedly. It checks the field for null and checks three properties, then reads the field four more times inside the try, and twice more in the catch. If `ClearCurrentCallInfo` runs after the checks, the reads inside the try throw NullReferenceException. The bare catch handles it and then reads `_currentBotCallInfo.ConferenceId` again for the log message. That throws a second NullReferenceException, which escapes to the caller even though the method is meant to turn every failure into false.

`GetVoiceBotCallInfo` has a similar gap around its await. It picks an entry, awaits the conference existence check and then stores the picked object as current. If `ClearCallInfo` removes that conference during the await, the method still makes a removed entry the current one, and `IsConferenceCall` reports true for a call the service has already forgotten.

My fix is one private lock object that guards every read-modify-write of the store and the current selection. The store becomes a plain Dictionary, since every access now goes through the lock, and the `System.Collections.Concurrent` import goes. I considered keeping the ConcurrentDictionary and fixing the lambdas: make every handler build a fresh object and never mutate in place, so the TryUpdate comparison catches conflicts. That needs a full copy of the entry in every handler. The file only ever sets CallerId, CallerParticipantId, BotType, AccountId and Started through object initializers, so those properties may well be init-only, and I do not want to depend on setting them after construction. A lock lets each handler keep its present approach, either replacing or mutating, while removing the interleaving. The handlers are short and do no I/O, so the lock is held only briefly.

The current call becomes a conference id, `_currentConferenceId`, instead of an object reference. Every read resolves it through the store with a small `FindCurrentCallInfo` helper, which is called under the lock. The replacement that `CallerAdded` does then no longer matters. In the example above, DTMF now reads the entry with participant 7 and sends "7". `IsConferenceCall` becomes a lookup under the lock and returns true when an id is set and its entry is still stored. `ClearCallInfo` clears the current id before its own removal and pruning. Pruning therefore cannot leave the current id pointing at a missing entry, except through removal by a later clear, and that clear also resets it. `IsConferenceCall` therefore behaves as before in every normal sequence.

Anything that must read several fields outside the lock gets a copy. A `SnapshotCallInfo` helper builds a new VoiceBotCallInfo through an object initializer. It copies the fields this service reads: Started, ConferenceId, CallerId, CallerParticipantId, AccountId, Duration, CallSegments and IsFinished. `SendDtmfAsync` takes one snapshot of the current entry under the lock. Its checks, the request and the error log all read that snapshot, so neither the double NullReferenceException nor a mix of old and new ids can happen. Its conditions are unchanged: participant id not 0, account and conference not blank, CallerId passed as is.

`GetVoiceBotCallInfo` cannot hold the lock across the await. It selects the latest matching entry by Started and takes a snapshot under the lock, then awaits the existence check with the snapshot's AccountId and dash-stripped ConferenceId, as today. It then takes the lock again. If the conference is no longer stored, it returns null and leaves any earlier current id in place, which matches today's rule that only success changes the current call. Otherwise it sets the current id and returns the entry that is stored now. That entry may differ from the first pick if a CallerAdded replaced it during the await, which is the fresher choice. Callers still receive the live stored object, not a copy. That keeps today's behaviour, in which later transcripts mutate the object they hold until the next replacement.

Inside the lock, `CallerAdded` does a TryGetValue, copies Duration, CallSegments and IsFinished from any existing entry, and stores the new object. The copy and the store are now atomic, so the lost-update sequence above cannot happen. The transcript handler calls `Segments.ToArray()` once, before taking the lock. A null Segments therefore still throws there and is still caught by its broad catch. The handler then either updates the stored entry in place or inserts a new one with Started set to now. The finish handler flags an existing entry or inserts a placeholder, as before. The JSON handling, the catch clauses and the log texts do not change.

Several edge cases need checking. A null ConferenceId still throws ArgumentNullException from the dictionary, as the concurrent one did. Removing an unknown key is still a silent no-op. `ClearCallInfo` still clears the current call even for a different conference, and its comment stays true. The cleared-conference log keeps its text but is now written after the lock is released, so no logging happens while the lock is held. The age rule keeps the one-hour cutoff measured from Started.

Tests should pin down several behaviours. A second CallerAdded with a new participant id must change the id that DTMF sends without a new lookup. A transcript that arrives before and one that arrives after CallerAdded must both survive. Clearing the current call while DTMF is running must give false, not an exception. With a stubbed client whose existence check awaits a gate, a ClearCallInfo fired during that check must make `GetVoiceBotCallInfo` return null and leave `IsConferenceCall` false.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Jalvorix.IxroNor.Agent.DataAccess;
@@ -8,8 +7,9 @@
 namespace Jalvorix.IxroNor.Agent.Services.Implementation
 {
     /// <summary>
-    /// Keeps call info built from voice bot stream events, keyed by ConferenceId, plus the entry
-    /// picked for the call now in progress.
+    /// Keeps call info built from voice bot stream events, keyed by ConferenceId, plus the
+    /// conference id picked for the call now in progress. Every update and lookup runs under one
+    /// lock, so events arriving on different threads never interleave.
     /// </summary>
     public class VoiceBotService : IVoiceBotService
     {
@@ -21,8 +21,19 @@
         /// </summary>
         private readonly Dictionary<string, Action<VoiceBotStreamEvent>> _eventHandlers = new Dictionary<string, Action<VoiceBotStreamEvent>>();
 
-        private readonly ConcurrentDictionary<string, VoiceBotCallInfo> _callEvents = new ConcurrentDictionary<string, VoiceBotCallInfo>();
-        private VoiceBotCallInfo? _currentBotCallInfo;
+        /// <summary>
+        /// Guards _callEvents and _currentConferenceId. Handlers replace or mutate stored entries
+        /// only while holding it, so a copy and the store that follows it are one step.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        private readonly Dictionary<string, VoiceBotCallInfo> _callEvents = new Dictionary<string, VoiceBotCallInfo>();
+
+        /// <summary>
+        /// The conference picked by GetVoiceBotCallInfo. It is resolved through _callEvents on
+        /// every read, so a CallerAdded that replaces the stored entry is seen at once.
+        /// </summary>
+        private string? _currentConferenceId;
 
         public VoiceBotService(IVoiceBotClient client, ILogger<VoiceBotService> logger)
         {
@@ -38,9 +49,12 @@
         {
             get
             {
-                // True only after GetVoiceBotCallInfo has found a live conference, and until a
-                // clear.
-                return _currentBotCallInfo != null;
+                // True only after GetVoiceBotCallInfo has found a live conference, while its entry
+                // is still stored, and until a clear.
+                lock (_syncRoot)
+                {
+                    return FindCurrentCallInfo() != null;
+                }
             }
         }
 
@@ -63,68 +77,99 @@
 
         public async Task<VoiceBotCallInfo?> GetVoiceBotCallInfo(string callerUri)
         {
-            // find the latest event with the matching callerId
-            var latestEvent = _callEvents
-                .Where(kv => kv.Value.CallerId == callerUri)
-                .OrderByDescending(kv => kv.Value.Started)
-                .FirstOrDefault();
-
-            // With no match, FirstOrDefault returns a default pair whose Value is null.
-            if (latestEvent.Value == null)
+            VoiceBotCallInfo? latest;
+            VoiceBotCallInfo? snapshot;
+            lock (_syncRoot)
+            {
+                // find the latest event with the matching callerId
+                latest = _callEvents.Values
+                    .Where(v => v.CallerId == callerUri)
+                    .OrderByDescending(v => v.Started)
+                    .FirstOrDefault();
+                snapshot = latest == null ? null : SnapshotCallInfo(latest);
+            }
+
+            if (latest == null || snapshot == null)
             {
                 return null;
             }
 
             // Dashes are stripped before the existence check, so "ab-cd" is sent as "abcd"; the
             // stored id keeps them. An entry for a conference that no longer exists yields null.
-            if (await _client.IsConferenceExistsAsync(latestEvent.Value.AccountId, latestEvent.Value.ConferenceId.Replace("-", string.Empty)) == false)
+            if (await _client.IsConferenceExistsAsync(snapshot.AccountId, snapshot.ConferenceId.Replace("-", string.Empty)) == false)
             {
                 return null;
             }
 
-            // Set only on success. A null result leaves any earlier current info in place.
-            _currentBotCallInfo = latestEvent.Value;
+            lock (_syncRoot)
+            {
+                // The entry may have been cleared while the existence check was running; then the
+                // result is null. Set only on success. A null result leaves any earlier current
+                // conference in place.
+                if (!_callEvents.TryGetValue(snapshot.ConferenceId, out var stored))
+                {
+                    return null;
+                }
+
+                _currentConferenceId = snapshot.ConferenceId;
+                latest = stored;
+            }
+
             _logger.LogInformation("Found voice bot call info for conferenceId: {ConferenceId}, CallerUri: {CallerUri}",
-                _currentBotCallInfo.ConferenceId,
+                snapshot.ConferenceId,
                 callerUri);
 
-            return _currentBotCallInfo;
+            return latest;
         }
 
         public void ClearCurrentCallInfo()
         {
-            _currentBotCallInfo = null;
+            lock (_syncRoot)
+            {
+                _currentConferenceId = null;
+            }
         }
 
         public void ClearCallInfo(string conferenceId)
         {
-            // Clears the current info even when it belongs to another conference.
-            ClearCurrentCallInfo();
-            _callEvents.TryRemove(conferenceId, out _);
+            lock (_syncRoot)
+            {
+                // Clears the current info even when it belongs to another conference.
+                _currentConferenceId = null;
+                _callEvents.Remove(conferenceId);
+
+                // clear all the old events (usually they are not needed)
+                var oldConferenceIds = _callEvents.Values
+                    .Where(v => v.Started < DateTimeOffset.UtcNow.AddHours(-1))
+                    .Select(v => v.ConferenceId)
+                    .ToList();
+                // Age is measured from Started. CallerAdded resets it to its arrival time, while
+                // transcript and finish events keep the stored value.
+                foreach (var oldConferenceId in oldConferenceIds)
+                {
+                    _callEvents.Remove(oldConferenceId);
+                }
+            }
 
             _logger.LogInformation("Cleared voice bot call info for conferenceId: {ConferenceId}", conferenceId);
-
-            // clear all the old events (usually they are not needed)
-            var oldConferenceIds = _callEvents.Values
-                .Where(v => v.Started < DateTimeOffset.UtcNow.AddHours(-1))
-                .Select(v => v.ConferenceId)
-                .ToList();
-            // Age is measured from Started. CallerAdded resets it to its arrival time, while
-            // transcript and finish events keep the stored value.
-            foreach (var oldConferenceId in oldConferenceIds)
-            {
-                _callEvents.TryRemove(oldConferenceId, out _);
-            }
         }
 
         public async Task<bool> SendDtmfAsync(string dtmfTone)
         {
+            VoiceBotCallInfo? target;
+            lock (_syncRoot)
+            {
+                var current = FindCurrentCallInfo();
+                target = current == null ? null : SnapshotCallInfo(current);
+            }
+
             // A participant id, account and conference are required. CallerId is not checked and
-            // is passed as is.
-            if (_currentBotCallInfo == null ||
-                _currentBotCallInfo.CallerParticipantId == 0 ||
-                string.IsNullOrWhiteSpace(_currentBotCallInfo.AccountId) ||
-                string.IsNullOrWhiteSpace(_currentBotCallInfo.ConferenceId))
+            // is passed as is. The checks, the request and the error log all read one snapshot,
+            // so a concurrent clear or event cannot change them in between.
+            if (target == null ||
+                target.CallerParticipantId == 0 ||
+                string.IsNullOrWhiteSpace(target.AccountId) ||
+                string.IsNullOrWhiteSpace(target.ConferenceId))
             {
                 return false;
             }
@@ -134,10 +179,10 @@
                 // Dashes are stripped as in the existence check, and the participant id is sent as
                 // its decimal string.
                 await _client.SendDtmfToParkerAsync(
-                    _currentBotCallInfo.ConferenceId.Replace("-", string.Empty),
-                    _currentBotCallInfo.CallerId,
-                    _currentBotCallInfo.AccountId,
-                    _currentBotCallInfo.CallerParticipantId.ToString(),
+                    target.ConferenceId.Replace("-", string.Empty),
+                    target.CallerId,
+                    target.AccountId,
+                    target.CallerParticipantId.ToString(),
                     dtmfTone);
 
                 return true;
@@ -149,11 +194,44 @@
                 _logger.LogError(
                     "Failed to send DTMF tone: {DtmfTone} to conferenceId: {ConferenceId}, CallerId: {CallerId}",
                     dtmfTone,
-                    _currentBotCallInfo.ConferenceId,
-                    _currentBotCallInfo.CallerId);
+                    target.ConferenceId,
+                    target.CallerId);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Resolves the current conference id to its stored entry. Must be called under _syncRoot.
+        /// </summary>
+        private VoiceBotCallInfo? FindCurrentCallInfo()
+        {
+            if (_currentConferenceId == null)
+            {
+                return null;
+            }
+
+            _callEvents.TryGetValue(_currentConferenceId, out var info);
+            return info;
+        }
+
+        /// <summary>
+        /// Copies the fields this service reads, so they can be used outside the lock without a
+        /// later event changing them halfway. Must be called under _syncRoot.
+        /// </summary>
+        private static VoiceBotCallInfo SnapshotCallInfo(VoiceBotCallInfo source)
+        {
+            return new VoiceBotCallInfo()
+            {
+                Started = source.Started,
+                ConferenceId = source.ConferenceId,
+                CallerId = source.CallerId,
+                CallerParticipantId = source.CallerParticipantId,
+                AccountId = source.AccountId,
+                Duration = source.Duration,
+                CallSegments = source.CallSegments,
+                IsFinished = source.IsFinished
+            };
         }
 
         private void CallerAdded(VoiceBotStreamEvent streamEvent)
@@ -181,20 +259,19 @@
 
                 // Replaces any entry already created by earlier transcript or finish events and
                 // carries over their Duration, CallSegments and IsFinished, so the order of events
-                // for one conference does not matter.
-                _callEvents.AddOrUpdate(
-                    voiceBotCallInfo.ConferenceId,
-                    voiceBotCallInfo,
-                    (_, info) =>
+                // for one conference does not matter. The copy and the store happen under the
+                // lock, so a transcript or finish event cannot slip in between and be lost.
+                lock (_syncRoot)
+                {
+                    if (_callEvents.TryGetValue(voiceBotCallInfo.ConferenceId, out var info))
                     {
-                        // ConcurrentDictionary may run this lambda more than once under
-                        // contention. It only copies fields onto the new object, so repeats are
-                        // harmless.
                         voiceBotCallInfo.Duration = info.Duration;
                         voiceBotCallInfo.CallSegments = info.CallSegments;
                         voiceBotCallInfo.IsFinished = info.IsFinished;
-                        return voiceBotCallInfo;
-                    });
+                    }
+
+                    _callEvents[voiceBotCallInfo.ConferenceId] = voiceBotCallInfo;
+                }
             }
             catch (JsonException ex)
             {
@@ -220,25 +297,28 @@
 
                 // If this arrives before CallerAdded, the stored entry has no CallerId, so
                 // GetVoiceBotCallInfo cannot match it until CallerAdded fills it in.
-                var voiceBotCallInfo = new VoiceBotCallInfo()
-                {
-                    Started = DateTimeOffset.UtcNow,
-                    ConferenceId = streamEvent.ConferenceId,
-                    Duration = dialogInfo.Duration,
-                    CallSegments = dialogInfo.Segments.ToArray()
-                };
-
-                _callEvents.AddOrUpdate(
-                    streamEvent.ConferenceId,
-                    voiceBotCallInfo,
-                    (_, info) =>
+                var callSegments = dialogInfo.Segments.ToArray();
+
+                lock (_syncRoot)
+                {
+                    if (_callEvents.TryGetValue(streamEvent.ConferenceId, out var info))
                     {
-                        // Mutates the stored object in place, so a reference held in
-                        // _currentBotCallInfo sees the new transcript too.
+                        // Mutates the stored object in place. The current call is resolved by
+                        // its conference id, so it sees the new transcript too.
                         info.Duration = dialogInfo.Duration;
-                        info.CallSegments = dialogInfo.Segments.ToArray();
-                        return info;
-                    });
+                        info.CallSegments = callSegments;
+                    }
+                    else
+                    {
+                        _callEvents[streamEvent.ConferenceId] = new VoiceBotCallInfo()
+                        {
+                            Started = DateTimeOffset.UtcNow,
+                            ConferenceId = streamEvent.ConferenceId,
+                            Duration = dialogInfo.Duration,
+                            CallSegments = callSegments
+                        };
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -254,23 +334,22 @@
         {
             // No JSON is read. It only flags the entry, creating a placeholder if this is the
             // first event for the conference.
-            var voiceBotCallInfo = new VoiceBotCallInfo()
-            {
-                Started = DateTimeOffset.UtcNow,
-                ConferenceId = streamEvent.ConferenceId,
-                IsFinished = true
-            };
-
-            _callEvents.AddOrUpdate(
-                    streamEvent.ConferenceId,
-                    voiceBotCallInfo,
-                    (_, info) =>
+            lock (_syncRoot)
+            {
+                if (_callEvents.TryGetValue(streamEvent.ConferenceId, out var info))
+                {
+                    info.IsFinished = true;
+                }
+                else
+                {
+                    _callEvents[streamEvent.ConferenceId] = new VoiceBotCallInfo()
                     {
-                        // Setting true is idempotent, so a repeated run of the lambda has no extra
-                        // effect.
-                        info.IsFinished = true;
-                        return info;
-                    });
+                        Started = DateTimeOffset.UtcNow,
+                        ConferenceId = streamEvent.ConferenceId,
+                        IsFinished = true
+                    };
+                }
+            }
         }
     }
 }
